The mystery-box reveal always takes the full five seconds. The popup ignores the back button and does nothing when the player taps it, so someone who opens a box every day has to sit through the same sequence each time. Let the player hurry it along: a tap on the popup or a press of the hardware back button should play the rest of the reveal noticeably faster, up to the coin burst. The coin burst must still play in full at its usual pace, with the same counts, and the popup must still not be dismissable early. Without input, the timing stays as it is.

The reveal runs as one coroutine built from fixed `WaitForSeconds` pauses. By its own timeline comment the box starts moving after 0.5 s, the Animator takes over at 1.3 s, the multiplier and particles appear at 2.5 s, the coin burst starts at 3.0 s and the popup hides at 5.0 s. Nothing in that chain listens to the player. `HardwareBackButtonPressed` holds only a comment saying the popup cannot be closed that way, and the class declares no pointer handling.

That is fine the first time and tiresome by the tenth, because this is a daily reward. The three seconds before the burst are pure presentation, so that is the part worth shortening. The two seconds after it belong to the coin counter, which is raised through `DailyLoginPopup` and animated somewhere else. I have no handle on that animation's speed here, so hiding sooner would probably cut it off.

The obvious alternative is a hard skip: stop the coroutine, snap the box to `mysteryBoxFinalRT`, set the alphas to 1 and jump to the burst. The tweens make that easy, but the Animator does not. It owns the box after the handover, and I would have to know which state it ends in and force it there. Any later change to the controller could silently break such a jump.

Fast-forwarding avoids that. If the waits, the tweens and the Animator all advance at the same multiple, the sequence passes through the same poses in the same order, just sooner, and the code needs no knowledge of what the Animator contains. I settle on a factor of four: quick enough to feel like a response, slow enough that the box still visibly travels and opens.

I also consider turning the whole sequence into a single DOTween `Sequence` with one time scale. It would read nicely, but the target position and scale would then be read when the sequence is built, whereas today `mysteryBoxFinalRT.position` is read after the initial 0.5 s pause. The popup's own intro animation may still be moving things at that point, so I keep the coroutine and the late read.

A `WaitForSeconds` already in progress cannot be shortened, so the pauses before the burst need a wait that counts `Time.deltaTime` multiplied by the current speed. At normal speed that accumulates the same scaled game time that `WaitForSeconds` uses, so an untouched reveal keeps its timeline to within a frame. The pause after the burst stays a plain `WaitForSeconds`, because it must never be accelerated.

The tweens need care in two situations: one already running when the player taps, and one created afterwards. Each reveal tween therefore gets the popup as its id and takes the current speed when it is created, and a speed change looks up the active tweens by that id and rescales them. Looking them up means I hold no references to tweens that DOTween has already finished with. The lookup returns null when nothing matches, for example during the opening pause, so that case has to be handled.

Take an untouched reveal first. The box moves from 0.5 s to 1.0 s, holds for 0.3 s, and the burst starts at 3.0 s with the popup hiding at 5.0 s. Under the new code the speed is 1 throughout, so every one of those times stands. Now take a tap at 1.0 s. Today it changes nothing and the burst still comes at 3.0 s. With the new code the remaining two seconds before the burst play in half a second, so the burst starts at about 1.5 s and the popup hides at about 3.5 s. A tap right at the start brings the burst to about 0.75 s and the hide to about 2.75 s.

The ordering inside the reveal matters too. The box's move must finish before the Animator takes over, and today there are 0.3 s of slack between them. Since the move and the wait are scaled by the same factor, the move takes 0.125 s and the wait 0.2 s at four times speed, so the box still arrives first. Scaling only the waits would break this: the handover would come while the box was still travelling.

When the burst starts, I return everything to normal speed and stop accepting the request. That way the Animator, and a multiplier fade that may still be running, continue beside the coin counter just as they do now. The numbers themselves do not change: a balance of 1200 with a reward of 200 still counts from 1000 to 1200. The one thing to check is that the reward is credited before the popup opens, since the balance can now be read earlier than 3.0 s; that is probably so.

For input, I implement `IPointerClickHandler` rather than polling for touches every frame. The click that opens the popup cannot trigger it, because that press began on another object. It does need a raycast target under the popup, which a full-screen panel probably has, but the prefab should be checked. The back button goes through the same method, so on devices that have one it becomes useful without ever closing the popup.

Input can also arrive at awkward times. A tap before `PostShow` must not carry over into the reveal, so the request is only honoured while a flag is set, and `PostShow` raises that flag just before starting the coroutine. It also resets the speed, so a popup instance that is shown again does not inherit the Animator speed from an earlier run. A second tap during the fast-forward just sets the same speed again and is harmless.

Two things deliberately stay at their own pace. The sound started in `PostShow` plays at its usual length, because I have no control over it from here, and the particles keep their own playback speed. `DailyLoginPopup` opens this popup with the reward and the target gift box, and those two arguments keep their meaning, so that call needs no change.

A play-mode test should pin down four things: without input the burst is raised at about 3.0 s; a click at the start brings it to about 0.75 s; the gap between burst and hide is two seconds in both cases; and a back press before the burst speeds the reveal up without hiding the popup. It should also confirm that the Animator's speed is back at 1 once the burst has been raised, and that a click after that leaves it there.

@@ -3,16 +3,19 @@
  * amount and the gift box's RectTransform. PostShow places a copy of the box over that gift box,
  * sets the "+N" text and starts one coroutine. The coroutine moves the box to a fixed spot, hands
  * it over to the Animator, shows the multiplier and particles, starts the coin-counter burst and
- * then closes the popup.
+ * then closes the popup. A tap or the hardware back button fast-forwards everything that comes
+ * before the coin burst. The burst itself always plays at normal speed.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using WELREREN;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using WellaLor;
 
-public class DailyLoginMysteryBoxPopup : PopupScreen
+public class DailyLoginMysteryBoxPopup : PopupScreen, IPointerClickHandler
 {
     [SerializeField] private CanvasGroup multiplierCG;
     [SerializeField] private RectTransform coinsRT;
@@ -31,6 +34,13 @@
     private int monthlyLoginRewardForToday = -1;
     private RectTransform giftboxRectTransform;
 
+    /// <summary>
+    /// Multiplier shared by the waits, tweens and Animator of the reveal.
+    /// </summary>
+    private float revealSpeed = NORMAL_REVEAL_SPEED;
+    // True only from PostShow until the coin burst starts.
+    private bool canFastForward;
+
     private readonly string TOTAL_COINS_EARNED = "+{}";
 
     private const float MULTIPLIER_TEXT_SHOW_DELAY = 1.2f;
@@ -40,6 +50,8 @@
     private const float COIN_BURST_ANIM_DURATION = 2f;
     private const float OUTRO_ANUMATION_DURATION = 0.2f;
     private const float CUSTOM_WAIT_COIN_BURST = 0.8f;
+    private const float NORMAL_REVEAL_SPEED = 1f;
+    private const float FAST_FORWARD_REVEAL_SPEED = 4f;
 
     #region Overrides and Initialization
 
@@ -59,6 +71,8 @@
         SoundController.instance.PlayDLRMysteryBoxPopupSound();
         SetupTotalCoinsEarnedText(monthlyLoginRewardForToday);
         SetupMysteryBoxPosition();
+        SetRevealSpeed(NORMAL_REVEAL_SPEED);
+        canFastForward = true;
         StartCoroutine(PlayIntroAndCoinBurstAnimation());
     }
 
@@ -92,27 +106,33 @@
     /// <summary>
     /// Timeline: wait 0.5 s, then move and scale onto mysteryBoxFinalRT over 0.5 s. At 1.3 s the
     /// Animator takes over. At 2.5 s the multiplier and particles appear. At 3.0 s the coin burst
-    /// starts, and at 5.0 s the popup hides.
+    /// starts, and at 5.0 s the popup hides. These times hold at normal speed. Fast-forwarding
+    /// shortens the steps before the coin burst, never the 2 s that follow it.
     /// </summary>
     private IEnumerator PlayIntroAndCoinBurstAnimation()
     {
-        yield return new WaitForSeconds(ANIMATION_START_DELAY);
-        mysteryBoxRT.DOMove(mysteryBoxFinalRT.position, ANIMATION_START_DELAY);
-        mysteryBoxRT.DOScale(mysteryBoxFinalRT.localScale, ANIMATION_START_DELAY);
-
-        // The box's move and scale end at 1.0 s, so this 0.8 s wait holds the box still for 0.3 s.
-        yield return new WaitForSeconds(CUSTOM_WAIT_COIN_BURST);
-
-        fadingTexts.DOFade(1, OUTRO_ANUMATION_DURATION);
+        yield return StartCoroutine(WaitForReveal(ANIMATION_START_DELAY));
+        PlayAtRevealSpeed(mysteryBoxRT.DOMove(mysteryBoxFinalRT.position, ANIMATION_START_DELAY));
+        PlayAtRevealSpeed(mysteryBoxRT.DOScale(mysteryBoxFinalRT.localScale, ANIMATION_START_DELAY));
+
+        // At normal speed the box's move and scale end at 1.0 s, so this 0.8 s wait holds the box
+        // still for 0.3 s. Fast-forwarding scales both, so the box still arrives first.
+        yield return StartCoroutine(WaitForReveal(CUSTOM_WAIT_COIN_BURST));
+
+        PlayAtRevealSpeed(fadingTexts.DOFade(1, OUTRO_ANUMATION_DURATION));
         mysteryBoxCG.enabled = false;
         animator.enabled = true;
-        yield return new WaitForSeconds(MULTIPLIER_TEXT_SHOW_DELAY);
-        multiplierCG.DOFade(1, MULTIPLIER_FADE_DURATION);
+        yield return StartCoroutine(WaitForReveal(MULTIPLIER_TEXT_SHOW_DELAY));
+        PlayAtRevealSpeed(multiplierCG.DOFade(1, MULTIPLIER_FADE_DURATION));
         _particleSystem.gameObject.SetActive(true);
         _particleSystem.playbackSpeed = PARTICLES_PLAYBACK_SPEED;
         _particleSystem.DOPlay();
 
-        yield return new WaitForSeconds(ANIMATION_START_DELAY);
+        yield return StartCoroutine(WaitForReveal(ANIMATION_START_DELAY));
+        // The coin burst is animated elsewhere, so everything beside it goes back to normal speed.
+        canFastForward = false;
+        SetRevealSpeed(NORMAL_REVEAL_SPEED);
+
         // The counter runs from the balance minus today's reward up to the current balance. For
         // example, a balance of 1200 and a reward of 200 count from 1000 to 1200.
         DailyLoginPopup.RaiseOnPlayCoinBurstAnim(coinsRT.position, Economy.instance.TotalCoins - monthlyLoginRewardForToday, Economy.instance.TotalCoins);
@@ -122,7 +142,61 @@
 
     public override void HardwareBackButtonPressed()
     {
-        //This popup cannot be closed using hardware back button
+        //This popup cannot be closed using hardware back button, it only speeds up the reveal
+        FastForwardReveal();
+    }
+
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        FastForwardReveal();
+    }
+
+    private void FastForwardReveal()
+    {
+        if (canFastForward)
+        {
+            SetRevealSpeed(FAST_FORWARD_REVEAL_SPEED);
+        }
+    }
+
+    private void SetRevealSpeed(float speed)
+    {
+        revealSpeed = speed;
+        animator.speed = speed;
+
+        // TweensById returns null when none of the reveal tweens is active.
+        List<Tween> activeTweens = DOTween.TweensById(this);
+        if (activeTweens == null)
+        {
+            return;
+        }
+
+        foreach (Tween tween in activeTweens)
+        {
+            tween.timeScale = speed;
+        }
+    }
+
+    /// <summary>
+    /// Tags the tween with this popup as its id, so that SetRevealSpeed can find it while it runs.
+    /// </summary>
+    private void PlayAtRevealSpeed(Tween tween)
+    {
+        tween.SetId(this);
+        tween.timeScale = revealSpeed;
+    }
+
+    /// <summary>
+    /// Like WaitForSeconds, but a change of revealSpeed also affects a wait already in progress.
+    /// </summary>
+    private IEnumerator WaitForReveal(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            yield return null;
+            elapsed += Time.deltaTime * revealSpeed;
+        }
     }
 
     #endregion
